The positions data source is harder to read than its small job warrants. The filter is stored in one member and handed out through another. Raising `DataChanged` passes through two private methods, with a manual copy of the delegate explained as a safeguard that the call already provides. The loading code names each order position after an offer. Please bring these parts into the concise, current C# style the file already uses elsewhere, so a maintainer sees at once what loads and what notifies. Behaviour must stay the same: same members, same notifications, same results with and without a chosen order.

The class has three small duties in the places I care about: it owns a filter, it announces `DataChanged`, and it produces view models for the chosen order. Each of them is written in a longer form than the language needs. The file already uses a file-scoped namespace and target-typed `new()`, so it is compiled with at least C# 10. Get-only auto-properties, discards in lambdas and expression-bodied members are therefore all available, and I can use them without touching any project setting.

The clearest case is the event. `RaiseDataChanged` only calls `OnDataChanged(EventArgs.Empty)`, and `OnDataChanged` copies `DataChanged` into a local named `handler` before calling `handler?.Invoke(this, args)`. The comment says the copy protects against a handler being removed between the null check and the call. That was needed when the check was a separate `if`. The `?.` operator evaluates its left side once and invokes that same value, so `DataChanged?.Invoke(this, EventArgs.Empty)` gives the same protection. The comment currently credits the local for something the operator does, which invites the next reader to copy the pattern.

I keep `RaiseDataChanged` and fold `OnDataChanged` into it, not the other way round. `RaiseDataChanged` takes no arguments, and it is what both the constructor's subscription and `Refresh` call. `OnDataChanged` is private, so it is no extension point for a derived class, and its parameter only ever receives `EventArgs.Empty` from `RaiseDataChanged`. A short comment about the single read is still worth having, because it tells a maintainer that the missing local is deliberate.

The filter is the second case. A private readonly field holds the instance, and the `Filter` property does nothing but return it. A get-only auto-property with an initialiser says the same in one declaration. It must not gain a setter: the constructor subscribes to `PropertyChanged` on this one instance, and a replaced filter would change without anyone hearing about it. Property initialisers run before the constructor body just as field initialisers do, so `Filter` is already set when the subscription is made. The only shift is that the filter is now created after the repository instead of before it. Neither initialiser refers to the other object, so I expect no effect from that. The subscription lambda ignores both of its parameters, and discards say so directly.

`GetData` is the third case. Its lambda parameter is called `ebayAngebot`, although each element is a position of a fulfillment order, so the name misleads; `position` is what it is. The branch for no chosen order allocates a `List` merely to return nothing, and `Enumerable.Empty` expresses that intent better. As both outcomes are plain sequences, a conditional expression shows them side by side. I considered writing the method as an iterator with `yield`, but that would postpone the `FindAll` call until somebody enumerates the result, and I do not want to move that moment.

Take an order id of 0. Today the `if` matches and the caller gets an empty list, with `FindAll` never called. With the conditional expression the first branch is chosen, so the caller gets an empty sequence and the repository is again left alone. For an id of 42, both forms call `FindAll(Filter)` immediately and wrap the result in a `Select` that builds one view model per position during enumeration. The static return type stays `IEnumerable`, and since the non-empty branch never returned a `List`, no caller can sensibly depend on one.

The notification behaves the same way at its edges. If `Refresh` is called before anything has subscribed, `DataChanged` is null; today `handler` is then null and nothing happens, and the direct null-conditional call does nothing either. With one subscriber, that subscriber is called once per raise, with the data source as sender and `EventArgs.Empty` as arguments, in both forms.

`Refresh` and `GetCount` are each a single statement in a block, so I give them expression bodies to match. `GetCount` goes on returning -1, and I leave its meaning to the list view interface.

Callers need no change. The order control sets the order id through `Filter`, using 0 unless exactly one order is selected, and it calls `Refresh` on the data source; both members keep their names and accessibility. An existing test already expects an empty result from a fresh data source and a single position once an id is set. It would be useful to pin down as well that setting the id raises `DataChanged` and that `Refresh` without a subscriber does not throw.

@@ -18,17 +18,16 @@
 internal class AmazonMultiChannelAuftragPosDatasource
     : IListViewSortableCollection, IListViewDataSource<AmazonMultiChannelAuftragPosViewModel>
 {
-    private readonly AmazonFulfillmentAuftragPosFilter _amazonFulfillmentAuftragPosFilter = new();
     private readonly AmazonFulfillmentAuftragPosRepository _amazonFulfillmentAuftragPosRepository = new();
 
     internal AmazonMultiChannelAuftragPosDatasource()
     {
         // Each filter property change triggers a reload, so callers change the filter rather than
         // asking for data.
-        Filter.PropertyChanged += (sender, args) => RaiseDataChanged();
+        Filter.PropertyChanged += (_, _) => RaiseDataChanged();
     }
 
-    internal AmazonFulfillmentAuftragPosFilter Filter => _amazonFulfillmentAuftragPosFilter;
+    internal AmazonFulfillmentAuftragPosFilter Filter { get; } = new();
 
     public void Sort(IReadOnlyCollection<SortInfo> sortInfo)
     {
@@ -44,38 +43,23 @@
         Filter.Sorting = newSortInfo;
     }
 
-    internal void Refresh()
-    {
-        RaiseDataChanged();
-    }
+    internal void Refresh() => RaiseDataChanged();
 
-    public IEnumerable<AmazonMultiChannelAuftragPosViewModel> GetData()
-    {
-        // Zero means no order is chosen; an empty list is returned without querying the
-        // repository.
-        if (Filter.AmazonFulfillmentAuftrag == 0)
-            return new List<AmazonMultiChannelAuftragPosViewModel>();
-        return _amazonFulfillmentAuftragPosRepository.FindAll(Filter)
-            .Select(ebayAngebot => new AmazonMultiChannelAuftragPosViewModel(ebayAngebot));
-    }
+    // Zero means no order is chosen; the result is then empty and the repository is not queried.
+    public IEnumerable<AmazonMultiChannelAuftragPosViewModel> GetData() =>
+        Filter.AmazonFulfillmentAuftrag == 0
+            ? Enumerable.Empty<AmazonMultiChannelAuftragPosViewModel>()
+            : _amazonFulfillmentAuftragPosRepository.FindAll(Filter)
+                .Select(position => new AmazonMultiChannelAuftragPosViewModel(position));
 
-    public int GetCount()
-    {
-        return -1;
-    }
+    public int GetCount() => -1;
 
     public event EventHandler<EventArgs> DataChanged;
 
-    private void OnDataChanged(EventArgs args)
-    {
-        // The local copy keeps a handler removed between the null check and the call from causing
-        // a null invocation.
-        EventHandler<EventArgs> handler = DataChanged;
-        handler?.Invoke(this, args);
-    }
-
     private void RaiseDataChanged()
     {
-        OnDataChanged(EventArgs.Empty);
+        // The null-conditional call reads the event only once, so a handler removed in the
+        // meantime cannot cause a null invocation.
+        DataChanged?.Invoke(this, EventArgs.Empty);
     }
 }
